The wide line tracer cuts its strips hard along the gradient: a sample is drawn at full looked-up coverage or written as 0. On a slanted line that leaves a visible staircase along the cut, while the long sides take graded values from the coverage lookup. Callers should be able to ask, per segment, for a soft cut that fades out over roughly one pixel. The backward walk must also take in rows that hold only faded samples, so such a line may reach slightly further. Existing calls must keep compiling and draw exactly as they do today.

The jagged edge comes from the test that both emit methods apply to every sample. The buffer slot is set to 0, and only when the accumulator is at or below zero is it overwritten with the byte from Output.LookupSource. The lookup depends on the distance across the strip, so it can grade the long sides of the line. Nothing grades the cut itself. A sample just above zero is treated exactly like one far beyond it.

Take a centre sample with an accumulator of 64, an edge step C of 256 and a looked-up coverage of 200. Under the present lines EmitRunForward writes 0 for that centre sample. One step to the right the accumulator is 64 minus 256, which is -192, so the full looked-up byte is written. One step to the left it is 320 and the byte is 0. The strip therefore jumps from nothing to full coverage, although the centre sample lies only a quarter of a step past the cut.

What I want is a ramp above zero. Samples at or below zero keep their full value, so the body of the line does not get thinner or lighter. Samples between zero and some fade width get the looked-up value scaled by how much of that width remains. With a width of 256, the centre sample above becomes 200 times 192 divided by 256, which is 150. The right neighbour stays at full value, and the left one, at 320, is still 0.

The width has to be in the accumulator's own units, and I do not want to hard-code a number for it. The sampler already gives me the scale: the code adds or subtracts GetEdgeStepC or GetEdgeStepD each time it moves one sample. The larger of the two magnitudes is the change caused by one step along the axis where the gradient is steepest. Along that axis at most one sample can fall strictly between zero and the width, so the fade stays about a pixel wide. With steps of 256 and -96, the width is 256.

I considered the sum of both magnitudes and the true length of the gradient vector. The sum makes diagonal cuts blurrier than axis-aligned ones. The length would need a square root and rounding for a difference that can hardly be seen on a one-pixel ramp. The maximum is integer arithmetic on values the sampler already exposes, and Math is available because the file already imports System.

Placement of the ramp is the other choice. Centring it on zero would be more neutral in total area, but it would lower samples that are kept in full today. Letting it lie wholly on the rejected side has a clear meaning: everything drawn with the hard cut is still drawn at the same value, and the soft cut only adds partial samples outside it. The price is that the visible end moves outward by up to one step, which callers who choose this should expect.

The emit methods are not the only part that knows about the cut. InitializeSpan counts accumulators below zero in each backward row, and the comment at the top says the walk stops at the first later row with none. If only the emission changed, a row whose lowest accumulator is 64 would still count as empty, and the walk could stop before reaching further rows that also need fading. The count in both branches therefore has to compare against the fade width.

That comparison also gives a clean way to keep the default. If the width is zero for a hard cut, first < FadeWidth is the very same test as first < 0, and likewise for second. For the emitted samples, no positive accumulator can be below a width of zero, so the partial case is never taken. One integer field covers both modes, and the two branches of the walk need no separate soft versions.

There is a small asymmetry already: the walk counts only strictly negative values, whereas emission keeps a sample at exactly zero. I leave that alone for the hard cut, because changing it could alter how many rows existing callers draw. With the soft cut, zero is below a positive width and so it is counted, which agrees with what is emitted. A value equal to the width is neither counted nor drawn, and the ramp would give it 0 anyway.

The walk is still bounded by RowIndex and BlockCount as the top comment describes. I do not extend that bound. On a line where the walk already runs to it, some faded samples beyond the last row may be missed. That is probably acceptable, since BlockCount presumably follows the line's width, but it is worth checking on a thick, steeply slanted segment before anyone relies on the soft cut there.

The choice belongs to the segment and not to the tracer as a whole. TileRenderer builds a WideLineTracer with four arguments, and it calls InitializeSpan with the same four on a tracer it holds, then loops over the emit methods. A trailing optional parameter on both the constructor and InitializeSpan leaves those calls valid and gives them the hard cut. A settable property would be awkward, because the constructor runs the walk at once, before a property could be set. InitializeSpan assigns the width in either mode, so a soft segment cannot leak its fade into the next one drawn with the same tracer.

I keep it off by default for another reason as well. Where two lines meet along such a cut, overlapping partial samples from both could probably show as a darker or lighter seam, depending on how the renderer blends them. A free end has no such neighbour. Only the caller knows which case it has, so the tracer should not decide by itself.

The same test now appears six times across the two emit methods, and adding the ramp at each would invite mistakes. I put it in one private helper that takes the accumulator and the distance and returns the byte to store. It returns 0 for a rejected sample, so each slot is still overwritten and no byte from an earlier strip survives. LookupSource is still called only for samples that contribute. The product is computed as a long, because coverage up to 255 times a large fixed-point width could overflow an int. If both edge steps are zero the width is zero too, so the partial case is unreachable and there is no division by zero.

A test should first pin the default: the same segment drawn through the four-argument calls must give the same strips, positions and row count as before. For the soft cut, it should check accumulators of 0, 64, 255 and 256 against a width of 256 and a looked-up value of 200, expecting 200, 150, 0 and 0, where 255 gives 0 through integer division. It should cover both directions, a backward row with only faded samples, and a soft segment followed by a hard one on the same tracer.

@@ -1,8 +1,10 @@
 /*
  * Draws a segment with a QuadSampler, building strips like the narrow tracer but keeping only
- * samples whose gradient accumulator is at or below zero and writing 0 for the rest.
+ * samples whose gradient accumulator is at or below zero and writing 0 for the rest. With a soft
+ * cut, samples less than FadeWidth above zero are drawn too, scaled down toward 0.
  * InitializeSpan first steps backward with Reader.cql, moving the sampler the opposite way, and
- * for each extra row counts negative accumulators across the threshold range. It stops at the
+ * for each extra row counts accumulators below FadeWidth across the threshold range; FadeWidth is
+ * 0 for a hard cut, so only negative ones count there. It stops at the
  * first later row with none, or once RowIndex drops below -BlockCount, leaving RowIndex negative
  * so EmitRunForward and EmitRunBackward also cover those extra rows before reaching TileSpan.
  * Reader.cqm runs after that walk.
@@ -13,15 +15,27 @@
 {
     private QuadSampler Sampler;
 
-    public WideLineTracer(TileRenderer output, Segment segment, int startX, int startY)
-    {
-        InitializeSpan(output, segment, startX, startY);
-    }
-
-    public void InitializeSpan(TileRenderer output, Segment segment, int startX, int startY)
+    // Accumulator range above zero over which samples fade out; 0 gives a hard cut.
+    private int FadeWidth;
+
+    public WideLineTracer(TileRenderer output, Segment segment, int startX, int startY, bool softCut = false)
+    {
+        InitializeSpan(output, segment, startX, startY, softCut);
+    }
+
+    public void InitializeSpan(TileRenderer output, Segment segment, int startX, int startY, bool softCut = false)
     {
         Initialize(output, segment);
         Sampler = new QuadSampler(segment.dxk, segment.dxl, segment.dxm, segment.dxn, startX, startY, segment.dxk & -256, segment.dxl & -256);
+        // Always assigned, because a tracer is reused and must not keep the last segment's fade.
+        FadeWidth = 0;
+        if (softCut)
+        {
+            // The larger edge step is the change over one sample along the steeper axis, so the
+            // fade is about one pixel wide.
+            FadeWidth = Math.Max(Math.Abs(Sampler.GetEdgeStepC()), Math.Abs(Sampler.GetEdgeStepD()));
+        }
+
         // Starting at 1 means the first backward row can never end the walk; later rows start from
         // 0.
         int count = 1;
@@ -48,7 +62,9 @@
                 // first and second step outward from the center with opposite signs, one for each
                 // side of the strip.
                 int step = 0;
-                if (first < 0)
+                // Comparing with FadeWidth keeps the walk going over rows that hold only faded
+                // samples.
+                if (first < FadeWidth)
                 {
                     count++;
                 }
@@ -59,12 +75,12 @@
                 {
                     first += Sampler.GetEdgeStepD();
                     second -= Sampler.GetEdgeStepD();
-                    if (first < 0)
-                    {
-                        count++;
-                    }
-
-                    if (second < 0)
+                    if (first < FadeWidth)
+                    {
+                        count++;
+                    }
+
+                    if (second < FadeWidth)
                     {
                         count++;
                     }
@@ -104,7 +120,7 @@
                 PrevTileY = TileY;
                 first = second = Sampler.GetGradientAccumulator();
                 int step = 0;
-                if (first < 0)
+                if (first < FadeWidth)
                 {
                     count++;
                 }
@@ -115,12 +131,12 @@
                     // and uses edge step C.
                     first -= Sampler.GetEdgeStepC();
                     second += Sampler.GetEdgeStepC();
-                    if (first < 0)
-                    {
-                        count++;
-                    }
-
-                    if (second < 0)
+                    if (first < FadeWidth)
+                    {
+                        count++;
+                    }
+
+                    if (second < FadeWidth)
                     {
                         count++;
                     }
@@ -141,6 +157,25 @@
         }
 
         Reader.cqm();
+    }
+
+    // Gives the byte to store for one sample. A rejected sample gives 0, which the callers must
+    // store as well: Buffer is reused and may hold a byte left from an earlier strip.
+    private byte CutSample(int accumulator, int distance)
+    {
+        if (accumulator <= 0)
+        {
+            return (byte)Output.LookupSource(distance);
+        }
+
+        if (accumulator < FadeWidth)
+        {
+            // long, because coverage times a large fixed-point width can overflow an int.
+            long coverage = (byte)Output.LookupSource(distance);
+            return (byte)(coverage * (FadeWidth - accumulator) / FadeWidth);
+        }
+
+        return 0;
     }
 
     public bool EmitRunForward()
@@ -149,14 +184,7 @@
         int accumulator = Sampler.GetGradientAccumulator();
         int start = 66;
         int end = start;
-        // Cleared first because Buffer is reused, so a rejected sample gives 0 instead of a byte
-        // left from an earlier strip.
-        Buffer[end] = 0;
-        if (accumulator <= 0)
-        {
-            Buffer[end] = (byte)Output.LookupSource(offset);
-        }
-
+        Buffer[end] = CutSample(accumulator, offset);
         end++;
         int step = 1;
         int distance;
@@ -165,12 +193,7 @@
             // Each step right subtracts edge step C; the left side below adds it, mirroring the
             // gradient about the center.
             accumulator -= Sampler.GetEdgeStepC();
-            Buffer[end] = 0;
-            if (accumulator <= 0)
-            {
-                Buffer[end] = (byte)Output.LookupSource(distance);
-            }
-
+            Buffer[end] = CutSample(accumulator, distance);
             end++;
             step++;
         }
@@ -182,12 +205,7 @@
         while ((distance = Thresholds[step] + offset) <= ByteLength)
         {
             accumulator += Sampler.GetEdgeStepC();
-            Buffer[--start] = 0;
-            if (accumulator <= 0)
-            {
-                Buffer[start] = (byte)Output.LookupSource(distance);
-            }
-
+            Buffer[--start] = CutSample(accumulator, distance);
             step++;
         }
 
@@ -205,12 +223,7 @@
         int start = 66;
         int end = start;
         int accumulator = Sampler.GetGradientAccumulator();
-        Buffer[end] = 0;
-        if (accumulator <= 0)
-        {
-            Buffer[end] = (byte)Output.LookupSource(offset);
-        }
-
+        Buffer[end] = CutSample(accumulator, offset);
         end++;
         int step = 1;
         int distance;
@@ -219,12 +232,7 @@
             // The backward direction uses edge step D with the opposite signs: added going right,
             // subtracted going left.
             accumulator += Sampler.GetEdgeStepD();
-            Buffer[end] = 0;
-            if (accumulator <= 0)
-            {
-                Buffer[end] = (byte)Output.LookupSource(distance);
-            }
-
+            Buffer[end] = CutSample(accumulator, distance);
             end++;
             step++;
         }
@@ -234,12 +242,7 @@
         while ((distance = Thresholds[step] + offset) <= ByteLength)
         {
             accumulator -= Sampler.GetEdgeStepD();
-            Buffer[--start] = 0;
-            if (accumulator <= 0)
-            {
-                Buffer[start] = (byte)Output.LookupSource(distance);
-            }
-
+            Buffer[--start] = CutSample(accumulator, distance);
             step++;
         }
 
